The grow item menu controller is harder to follow than its job requires. The order for choosing the opening selection is spread over several conditions that rewrite the overlay's selected id and track a separate index, with null checks on a list that is never null. The grow item lookup is written out twice, the icon's missing case is tested twice, and planting sits inside a branch although the other refusals leave early. Please simplify this so each rule is stated once. Selection, scroller index, locked icon look, planting and store behaviour must all stay the same.

The opening selection has a simple rule: use the passed id, else the remembered LastSelectedItemId, else the first grow item. The present code in OnInitialize does follow that rule, but a reader has to reassemble it. It writes selectedItemId into the overlay, perhaps overwrites it with the remembered id, then perhaps overwrites it again with items[0].templateId. Alongside that it carries selectedIndex, which is set to 0 in one branch and searched for in another.

The cause is that two questions are interleaved: which id is selected, and where that id sits in the list. The fallback branch answers both at once, so the search needs a condition on selectedIndex to avoid running again. If I answer the first question completely and then the second, that bookkeeping disappears. The id can come from one private method with early returns, and the index from a single FindIndex on the list.

Both conditions also test items for null and for a positive count. GetGrowItems returns a freshly constructed List, so its result can never be null; a null source would throw inside the constructor instead. The null tests therefore guard nothing. The count still matters for the first-item fallback, because indexing an empty list throws, so I keep that one check. The search needs none, since FindIndex on an empty list returns -1, the same starting value selectedIndex has today.

Take items with ids "rose", "fern" and "moss", a null passed id and a remembered "fern". Today the overlay first receives null, then "fern"; the fallback is skipped and the loop stops at index 1. Under the new lines the resolving method skips the passed id, returns "fern", and FindIndex gives 1. If nothing is remembered either, today the fallback picks "rose" and sets index 0 directly. The new method returns "rose", and the search finds it at 0 because the first element matches its own id.

The less comfortable case is an id that is not in the list, say a passed "ivy". Today SelectedItemId keeps "ivy" and selectedIndex stays -1 for the scroller. It would be tempting to fall back to the first item there, but that changes what the player sees, so I keep it: the method returns any non-empty passed id without checking membership, and FindIndex returns -1. The comment about this case stays, with slightly adjusted wording.

With an empty list and nothing remembered, the overlay today ends up holding whatever empty value was passed, null or an empty string. The last line of the new method returns selectedItemId itself in that situation, so even that distinction survives. InitializeItemInfo starts with a check for an empty id, which continues to cover it.

One small difference is that SelectedItemId is now assigned once instead of up to twice during this step. Nothing between those assignments hands the overlay to other code; the scroller is initialized only afterwards. If the setter did something of its own, it would now probably just run less often, but that is worth a quick check. The result it holds is the same.

GetGrowItems also takes a game argument that its body never uses. That suggests the list depends on the player's progress, when it is simply a copy of what ItemData.GetGrowItems returns. The method is private, so I can drop the parameter without affecting anyone outside the class, and the call in OnInitialize then reads honestly.

The lookup of a grow item by id, with its cast, appears both in OnGrowButtonClick and in the unlock requirement part of InitializeItemInfo. The important detail is that the cast gives null both for an unknown id and for an item of another type, and that is explained at only one of the two sites. I want one private method that carries the lookup and that explanation. The callers keep their own reactions: the button handler logs an error and returns, while the info panel only displays requirements when the item is found. Merging those reactions would be wrong.

In OnGrowButtonClick, a missing item and a locked item both leave early, but the cost check then switches to an if and else, with the main action indented in the first half. I invert it so that an uncovered cost opens the store and returns, and planting becomes the straight end of the method. For a plantCost that IsHaveEnough accepts, the request is still built, sent to the game view, and followed by overlay.Close. For one it rejects, only OpenStoreByChestWhenNotEnough runs and the overlay is not closed here, as now.

I considered replacing the star comparison with the IsGrowItemUnlocked query that the info panel uses, since both sound like the same question. I leave it alone, because the two may not agree in every case, and the comparison with starsReq is tied to the message the player gets. That would be a rule change, not a simplification.

For the icon, the code tests icon for null, closes the block, and then tests it again inside a conditional expression just to obtain the CanvasGroup. Moving the CanvasGroup part into the first block makes the second test unnecessary. A locked item with both components still gets active set to true and alpha 0.25; an unlocked one gets false and 1. An icon without a CanvasGroup still has only its grayscale changed, and a missing icon still skips both. I keep the comparisons with != null rather than the null-conditional operator, because Unity overloads that comparison for destroyed objects.

I also thought about turning the emptiness check in InitializeItemInfo into an early return. It would re-indent the whole method while removing no duplication, and would bury the meaningful changes, so I leave that shape as it is. The public methods keep their signatures too: GrowItemMenuOverlay calls OnInitialize with its slot id and selected id, and forwards its item and button clicks to the other two, and all of those calls must keep compiling.

A test should pin down the selection table: a passed id beats a remembered one, a remembered one beats the first item, an unknown id is kept with index -1, and an empty list gives -1 and leaves the empty id as passed. LastSelectedItemId is static, so each case must set it explicitly or results will leak between them. For the button, it is enough to check that a covered cost sends one request and closes, while an uncovered one opens the store and sends none. The icon deserves one case without a CanvasGroup, since that is where the nesting changes.

@@ -24,41 +24,12 @@
         {
             DecorSlotData decorSlotData = DecorSlotData.GetDecorSlotByTemplateId(decorSlotId);
             overlay.decorSlotNameText.SetText(decorSlotData.name);
-            var items = GetGrowItems(game);
+            var items = GetGrowItems();
 
-            overlay.SelectedItemId = selectedItemId;
-            // LastSelectedItemId is static, so a selection survives from one opening of the
-            // overlay to the next.
-            if (string.IsNullOrEmpty(selectedItemId))
-            {
-                // try using previous view.
-                var lastSelectedItemId = GrowItemMenuOverlay.LastSelectedItemId;
-                if (!string.IsNullOrEmpty(lastSelectedItemId))
-                {
-                    overlay.SelectedItemId = lastSelectedItemId;
-                }
-            }
-
-            int selectedIndex = -1;
-            // The first-item fallback sets index 0 directly, so the search below is skipped.
-            if (string.IsNullOrEmpty(overlay.SelectedItemId) && (items != null) && (items.Count > 0))
-            {
-                overlay.SelectedItemId = items[0].templateId;
-                selectedIndex = 0;
-            }
-            // If the selected id is not in the list, selectedIndex stays -1 for the scroller while
+            overlay.SelectedItemId = ResolveSelectedItemId(selectedItemId, items);
+            // If the selected id is not in the list, selectedIndex is -1 for the scroller while
             // SelectedItemId keeps the id.
-            if ((selectedIndex < 0) && !string.IsNullOrEmpty(overlay.SelectedItemId) && (items != null) && (items.Count > 0))
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].templateId == overlay.SelectedItemId)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            int selectedIndex = items.FindIndex(item => item.templateId == overlay.SelectedItemId);
 
             overlay.scroller.Initialize(game, gameView, true, items, selectedIndex);
             // With no items and no remembered id, SelectedItemId is empty and InitializeItemInfo
@@ -73,9 +44,8 @@
 
         public static void OnGrowButtonClick(CoreGame game, CoreGameView gameView, GrowItemMenuOverlay overlay)
         {
-            // The cast yields null both for an unknown id and for an item that is not a grow item;
-            // either case is logged and ignored.
-            GrowItemData growItem = ItemData.GetItemById(overlay.SelectedItemId) as GrowItemData;
+            // An id without a grow item is logged and ignored.
+            GrowItemData growItem = FindGrowItem(overlay.SelectedItemId);
             if (growItem == null)
             {
                 SkyDebug.LogError("[GrowItemMenuOverlayController].OnGrowButtonClick: GrowItemData not found (" + overlay.SelectedItemId + ")");
@@ -91,19 +61,35 @@
                 return;
             }
 
-            // enough items to plant.
-            if (game.IsHaveEnough(growItem.plantCost))
-            {
-                // The plant request carries the slot id and the selected item, and the overlay
-                // closes without waiting for the result.
-                var viewEventData = EventDataPool.instance.GetViewEventSanctuaryPotGrowItemRequestedData(overlay.DecorSlotId, overlay.SelectedItemId);
-                gameView.OnViewEventSanctuaryPotGrowItemRequested(viewEventData);
-                overlay.Close();
-            }
-            else // not enough items
+            // not enough items to plant.
+            if (!game.IsHaveEnough(growItem.plantCost))
             {
                 StoreOverlay.OpenStoreByChestWhenNotEnough(game, gameView, growItem.plantCost);
+                return;
             }
+
+            // The plant request carries the slot id and the selected item, and the overlay
+            // closes without waiting for the result.
+            var viewEventData = EventDataPool.instance.GetViewEventSanctuaryPotGrowItemRequestedData(overlay.DecorSlotId, overlay.SelectedItemId);
+            gameView.OnViewEventSanctuaryPotGrowItemRequested(viewEventData);
+            overlay.Close();
+        }
+
+        // The passed id wins, then the remembered one, then the first grow item. With none of
+        // them, the empty id is returned as it was passed.
+        private static string ResolveSelectedItemId(string selectedItemId, List<BarnItemData> items)
+        {
+            if (!string.IsNullOrEmpty(selectedItemId))
+            {
+                return selectedItemId;
+            }
+            // LastSelectedItemId is static, so a selection survives from one opening of the
+            // overlay to the next.
+            if (!string.IsNullOrEmpty(GrowItemMenuOverlay.LastSelectedItemId))
+            {
+                return GrowItemMenuOverlay.LastSelectedItemId;
+            }
+            return items.Count > 0 ? items[0].templateId : selectedItemId;
         }
 
         private static void InitializeItemInfo(CoreGame game, CoreGameView gameView, GrowItemMenuOverlay overlay, string growItemId)
@@ -127,12 +113,12 @@
                 if (icon != null)
                 {
                     icon.active = !unlocked;
-                }
-                CanvasGroup iconCanvasGroup = icon != null ? icon.GetComponent<CanvasGroup>() : null;
-                if (iconCanvasGroup != null)
-                {
-                    // A locked item's icon drops to a quarter opacity.
-                    iconCanvasGroup.alpha = unlocked ? 1f : 0.25f;
+                    CanvasGroup iconCanvasGroup = icon.GetComponent<CanvasGroup>();
+                    if (iconCanvasGroup != null)
+                    {
+                        // A locked item's icon drops to a quarter opacity.
+                        iconCanvasGroup.alpha = unlocked ? 1f : 0.25f;
+                    }
                 }
 
                 // the name was displayed by UIItemIcon (which will replace by Locked)
@@ -142,7 +128,7 @@
                 overlay.itemInfo.Find<GrowItemInfoDuration>().gameObject.SetActive(unlocked);
 
                 // Unlock requirements
-                GrowItemData growItem = ItemData.GetItemById(growItemId) as GrowItemData;
+                GrowItemData growItem = FindGrowItem(growItemId);
                 if (growItem != null)
                 {
                     // The requirement is wrapped as a star-only chest so the shared requirement
@@ -159,7 +145,13 @@
             }
         }
 
-        private static List<BarnItemData> GetGrowItems(CoreGame game)
+        // The cast yields null both for an unknown id and for an item that is not a grow item.
+        private static GrowItemData FindGrowItem(string itemId)
+        {
+            return ItemData.GetItemById(itemId) as GrowItemData;
+        }
+
+        private static List<BarnItemData> GetGrowItems()
         {
             // Copied into a new list rather than passing ItemData's collection to the scroller.
             return new List<BarnItemData>(ItemData.GetGrowItems());
